The tests only check that a scoring unit leaving the screen is removed without effect. A ring, fire, fire stone, heal or coin that costs or grants something on its way out would go unnoticed, and players would lose HP or gain coins for units they never touched. Every kind of unit should be covered, including a heal missed while HP is below full.

The only check of a unit leaving the screen sits at the end of the score and combo test. It builds `Unit(0, 0)`, passes it a `Range` zone, runs a frame, and asserts that the unit is gone and that `Score_Now` is still 2. That pins the rule for one hit type and one counter. The file's header names combo, HP, fire stone and coin as effects too, and those probably go through separate branches of the hit logic. A branch that applied its effect before looking at the tag would pass this check unnoticed.

I want one parameterised test over hit types 0 to 5 instead of more lines at the end of the existing one. There the score already stands at 2, so further misses would pile onto leftover state, and the first failure would hide the rest. A theory gives each type its own scene and reports the failing type by number. xUnit is already imported, so `Theory` and `InlineData` need nothing new. Every case asserts the whole set of effects, not just the one belonging to its type, so the body needs no branching and also catches an effect applied under the wrong type. The existing check stays as it is, since it covers a miss after points have been scored.

The awkward case is healing. At full HP, a heal that wrongly applied would be capped and look exactly like a correct miss. So each case first takes a real fire hit, which brings HP from 3 to 2. That hit also slows the run, and a slowdown still active could mask a second one, or perhaps shield the dragon from further damage. I therefore let 41 frames pass, which at 0.05 s each outlasts the 2 s slowdown, and assert HP 2 and no slowdown before the miss. If that starting point ever shifts, the test fails there and not at a confusing later line.

Take type 4. Under the present lines a missed heal is never exercised, so a leak goes unseen; in the new test HP has to stay at 2, whereas a leaked heal would make it 3. For type 2, HP must again stay at 2 with `SpeedDown` false, whereas a leaked fire hit would leave HP at 1. Type 0 expects `Score_Now` to be 0 here, because nothing has been scored in that scene.

The asserts come one frame after the `Range` contact, because removal is checked after a frame and the slowdown probably only becomes visible then too. A leaked combo or ring hold should still be running at that point, so the delay hides neither. For the fire stone I only require that its timer is not above zero, since what matters is that no effect is running. The header comment lists what the file covers, so it should mention units that leave unhit as well.

@@ -1,5 +1,6 @@
-// The dragon mini-game: steering and jumping, group spawns and scrolling, hits (score, combo, HP, fire stone, coin) and
-// the end of a run. Runs start as the scene's start button does, from the ready state of its first frame.
+// The dragon mini-game: steering and jumping, group spawns and scrolling, hits (score, combo, HP, fire stone, coin),
+// units that leave the screen unhit, and the end of a run. Runs start as the scene's start button does, from the ready
+// state of its first frame.
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -310,6 +311,39 @@
         Assert.Empty(Engine.Errors);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void UnitsOfEveryTypeLeaveTheScreenWithoutTheirEffect(int type)
+    {
+        Scene();
+        StartRun();
+        Frames(1);
+        // A fire hit first takes HP to 2, so that a heal applied by mistake would show; the 41
+        // frames outlast its 2 s slowdown, so that a second one would show too.
+        Unit(2, 2).OnTriggerEnter2D(Zone("HitZone"));
+        Frames(41);
+        Assert.Equal(2, M.HP_Now);
+        Assert.False(M.SpeedDown);
+
+        Dragon_HitUnit missed = Unit(type, type);
+        missed.OnTriggerEnter2D(Zone("Range"));
+        Frames(1);
+        Assert.False(missed);
+        Assert.Equal(0, M.Score_Now);
+        Assert.Equal(0, M.Combo_Now);
+        Assert.Equal(0, A.ForcePosTimer);
+        Assert.Equal(2, M.HP_Now);
+        Assert.False(M.SpeedDown);
+        Assert.False(M.FireStoneEffectTimer > 0);
+        Assert.Equal(0, M.Coin_Count);
+        Assert.Empty(Engine.Errors);
+    }
+
     [Fact]
     public void FireCostsHpAndSlowsTheRunWithTheHeadStarAndHealingStopsAtFullHp()
     {
